The five stacked buttons on the main menu each spell out their whole screen rectangle, although only the top edge differs between them. The four that open a scene also repeat the same print-then-load body. Moving or resizing the stack means making the same change in five places, and missing one leaves a button out of line.

The shared placement should be stated once, and so should the behaviour of opening a scene on a click. On screen nothing may change: same positions, sizes, styles, printed messages, scenes and order. Buttons placed outside the stack are out of scope.

Each button in the stack is drawn by a GUI.Button call with a Rect written out in full. In all five, the left edge is Screen.width * 0.79f, the width is Screen.width*0.18f and the height is Screen.height*0.10f. Only the top fraction varies: 0.11f, 0.23f, 0.35f, 0.47f and 0.59f. The style varies too, but the text is always string.Empty. So out of a long line, two values say something about the particular button and the rest is repetition.

The bodies repeat as well. Play, the web client, the test server and options each print a message and then call Application.LoadLevel with a scene name. Quit is the exception: it prints and calls Application.Quit. The comment on OnGUI already describes the five as one group sharing x at 79% of the width, yet nothing in the code holds them together. Changing 0.79f in four of the five lines would compile and quietly leave one button out of the column.

I put the three shared fractions into constants named stackLeft, stackWidth and stackHeight, and let a small method, StackButton, build the rectangle from them and a top fraction. It returns what GUI.Button returns, so its result is still true only on the event where a click completes. A second method, SceneButton, wraps it for the four entries that open a scene and takes the message and the scene name. Quit uses StackButton directly and keeps its own body, which avoids a flag or a callback for a single odd case.

The even spacing suggests going further and computing the top from a row number, as 0.11f plus a multiple of 0.12f. I decide against it. Those sums in single precision need not give exactly the literals used today, and a refactor should not shift an edge even by a rounding error. Passing the literal top keeps each value as it stands and still reads well as a column of numbers. A loop over an array of entries is the other candidate, but with quit behaving differently it would need a special case, and five plain calls are easier to follow.

Take a 1920 by 1080 screen and the play button. The present line gives a left edge of 1516.8, a top of 118.8, a width of 345.6 and a height of 108. With the new lines, SceneButton receives 0.11f, StackButton multiplies the same screen sizes by the same fractions, and the rectangle is again 1516.8, 118.8, 345.6 and 108. A click prints "Pushed Play" and then loads "Terrain Map 2", in that order, as now.

For the options button at 1280 by 720, the present line gives a left edge of 1011.2, a top of 338.4, a width of 230.4 and a height of 72. The new call passes 0.47f and gets the same four numbers. On an event where no click completes, both forms draw the button and do nothing else.

Immediate-mode GUI is sensitive to the order and number of controls, since Unity matches them up between events. The new calls therefore stay in the same sequence, and each still issues exactly one GUI.Button call every time OnGUI runs. None of them returns early after a scene load, so the buttons further down are still processed in that event, as they are today.

The public GUIStyle fields must keep their names and types, because their values are most likely assigned in the Unity inspector and a rename would drop them. The new constants are private and do not appear there, so the layout stays something one sets in code. Other scripts, such as the options menu, return here by loading the scene named "MainMenu", and that does not depend on anything I touch. The existing comment on OnGUI remains correct, since the figures it quotes are unchanged.

A check should pin down the rectangle for each of the five top fractions at one or two resolutions, and the pairing of style, message and scene for the four scene entries. The pairing matters most: with the arguments side by side, message and scene name are both strings and could be swapped without a compile error. Clicking through every entry in the running menu covers that, and also confirms that quit still prints before it quits.

@@ -17,6 +17,33 @@
 	public GUIStyle quitButton;
 	public GUIStyle lorlatecButton;
 
+	// Left edge, width and height shared by the stacked buttons, as fractions of the screen
+	const float stackLeft = 0.79f;
+	const float stackWidth = 0.18f;
+	const float stackHeight = 0.10f;
+
+	/// <summary>
+	/// Draws one button of the stack with its top edge at the given fraction of the screen height.
+	/// Returns true only on the GUI event where a click on it completes.
+	/// </summary>
+	bool StackButton (float top, GUIStyle style)
+	{
+		Rect area = new Rect (Screen.width * stackLeft, Screen.height * top, Screen.width * stackWidth, Screen.height * stackHeight);
+		return GUI.Button (area, string.Empty, style);
+	}
+
+	/// <summary>
+	/// Draws a button of the stack that, when clicked, prints the message and then loads the scene.
+	/// </summary>
+	void SceneButton (float top, GUIStyle style, string message, string sceneName)
+	{
+		if (StackButton (top, style))
+		{
+			print (message);
+			Application.LoadLevel(sceneName);
+		}
+	}
+
 	/// <summary>
 	/// Unity calls this for each GUI event, and GUI.Button returns true only on the event where a
 	/// click completes. The five stacked buttons share x at 79% of the width and step down 12% with
@@ -29,37 +56,21 @@
 
 
 		// Play Button 
-		if (GUI.Button (new Rect (Screen.width * 0.79f, Screen.height * 0.11f, Screen.width*0.18f, Screen.height*0.10f), string.Empty, playButton))
-		{
-			print ("Pushed Play");
-			Application.LoadLevel("Terrain Map 2");		
-		}
+		SceneButton (0.11f, playButton, "Pushed Play", "Terrain Map 2");
 		
 		
 		// Play on web Button 
-		if (GUI.Button (new Rect (Screen.width * 0.79f, Screen.height * 0.23f, Screen.width*0.18f, Screen.height*0.10f), string.Empty, webplayButton))
-		{
-			print ("Web Client");
-			Application.LoadLevel("LanteniaWebView");		
-		}
+		SceneButton (0.23f, webplayButton, "Web Client", "LanteniaWebView");
 		
 
 		// Play on testlink Button 
-		if (GUI.Button (new Rect (Screen.width * 0.79f, Screen.height * 0.35f, Screen.width*0.18f, Screen.height*0.10f), string.Empty, webtestButton))
-		{
-			print ("Test Server");
-			Application.LoadLevel("LanteniaTestView");		
-		}
+		SceneButton (0.35f, webtestButton, "Test Server", "LanteniaTestView");
 		
 		// Options Button 
-		if (GUI.Button (new Rect (Screen.width * 0.79f, Screen.height * 0.47f, Screen.width*0.18f, Screen.height*0.10f), string.Empty, optButton))
-		{
-			print ("Options");
-			Application.LoadLevel("OptMenu");		
-		}
+		SceneButton (0.47f, optButton, "Options", "OptMenu");
 		
 		// Quit Button 
-		if (GUI.Button (new Rect (Screen.width * 0.79f, Screen.height * 0.59f, Screen.width*0.18f, Screen.height*0.10f), string.Empty, quitButton))
+		if (StackButton (0.59f, quitButton))
 		{
 			print ("Quit");
 			Application.Quit();
